A plant obstacle can only lose one hit at a time. An attack that should strip two or three layers has to hit it repeatedly in the same moment. That stacks sounds and animations, and extra hits beyond the last layer still score. We want a strong attack to take several layers in one go, with one sound and one animation for the state the plant ends in, and score only for layers really removed. A plant that is cleared while an earlier hit is still animating should simply fade out. Ordinary single hits must keep their current count and score.

OnPang is the only way shown here to damage the plant, and it is fixed at one layer: it does `_count--`, picks a sound from the new count, starts an animation and returns `_scorePlant01`. Nothing lets a caller say how strong the hit is. A powerful attack can only be expressed by calling OnPang several times in a row, and each call carries the full set of side effects with it.

Take a plant with `_count` at 3 and an attack worth two layers. Two OnPang calls move the count to 2 and then to 1, so `_audioPlant` entries 0 and 1 both play at once and CoPang is started twice on the same object. With the new method, one call with 2 lowers the count straight to 1, plays entry 1 only, starts one CoPang and returns twice `_scorePlant01`. The score is the same as for the two separate hits, but the player hears and sees one event.

The overshoot case is worse. With `_count` at 2 and an attack worth three, three OnPang calls take the count to 1, 0 and -1. The branch for a cleared plant tests `_count <= 0`, so it is entered for both 0 and -1, and the score is returned three times for two layers. In the new method `Mathf.Min(layers, _count)` gives 2, the count stops at 0, the cleared branch is entered once and the return value is twice `_scorePlant01`. If the plant is already at 0, or the strength passed is zero or negative, the result of the minimum is not positive, so the method returns 0 and touches nothing.

I give the strong hit its own name, OnPangLayers, and leave OnPang without parameters. Adding a parameter to OnPang, or routing it through the new method, would be shorter, but the clamp would then also apply to single hits. Today an OnPang on a plant already at 0 still lowers the count and still returns a score, and callers probably should not find that altered by a feature they do not use. So OnPang keeps its plain decrement and its unconditional return, and only the shared tail moves into StartPang: the sound choice, the marking of the cell and the choice of coroutine. That way both kinds of hit react identically once the count is settled.

Strong hits make it more likely that a plant is cleared while the animation of an earlier hit is still running. The file's opening comment describes that animation as a shrink followed by a regrow, so if it is left alone it probably keeps writing to the plant while the final fade does the same. StartPang therefore calls StopAllCoroutines on entering the cleared branch, before the fade starts. This also helps when an ordinary OnPang clears the plant mid-animation, which is the one visible difference for single hits.

The stop is tied to `_count == 0`, not to the whole `_count <= 0` branch. OnPang can still push the count to -1 during the fade, and stopping everything there would kill the running fade and begin another, holding the plant on screen longer. With the equality test the first clearing hit takes over and later stray hits leave the running fade alone, as they do now. I do not stop a running animation for a hit that leaves layers behind, because the plant still has to regrow there and the problem is confined to clearing.

The return in the old tail has to go, since StartPang returns nothing and each public method now returns its own score. The opening comment needs to mention both kinds of hit, and the sound comment should speak of the hit instead of a decrement, because the count can now fall by more than one.

A test should pin down the count and return value for 3 layers hit by 2, for 2 layers hit by 3, and for a plant already at 0 or a strength of 0. It should also confirm that OnPang still lowers the count by exactly one and returns `_scorePlant01`, and that a clearing hit during an earlier animation leaves only the fade running.

@@ -1,8 +1,9 @@
 /*
  * Drives a plant obstacle that takes several hits to clear, with _count as its remaining hits.
  * Start and CoPang build the sprite name and depth from _count and _indexY. Reflesh picks the
- * sprite offset for the current count. OnPang lowers the count, plays a sound for the new value
- * and starts either a shrink-and-regrow coroutine or a final fade. When the count runs out, it
+ * sprite offset for the current count. OnPang takes one hit off the count and OnPangLayers takes
+ * several at once. Both then play a sound for the new value and start either a shrink-and-regrow
+ * coroutine or a final fade. When the count runs out, the hit stops any earlier animation and
  * marks the cell's back data as movable before the plant fades and is destroyed.
  */
 using UnityEngine;
@@ -44,8 +45,34 @@
     public int OnPang()
     {
         _count--;
+        StartPang();
+        return ManagerBlock.instanse._scorePlant01;
+    }
 
-        // The sound is chosen from the count after the decrement. A new count of 2, 1 or 0 uses
+    /// <summary>
+    /// Takes several layers off the plant in one hit, with one sound and one animation.
+    /// Returns the score for the layers really removed, which is 0 if none were left.
+    /// </summary>
+    public int OnPangLayers(int layers)
+    {
+        // A hit stronger than the plant only removes, and only scores, what is left.
+        int removed = Mathf.Min(layers, _count);
+        if (removed <= 0)
+        {
+            return 0;
+        }
+
+        _count -= removed;
+        StartPang();
+        return ManagerBlock.instanse._scorePlant01 * removed;
+    }
+
+    /// <summary>
+    /// Plays the sound and starts the animation for the count left after a hit.
+    /// </summary>
+    void StartPang()
+    {
+        // The sound is chosen from the count after the hit. A new count of 2, 1 or 0 uses
         // _audioPlant entries 0, 1 and 2, and any other value plays nothing.
         if (_count == 2)
         {
@@ -61,6 +88,13 @@
         }
         if (_count <= 0)
         {
+            // An earlier hit may still be animating, and it must not regrow the plant during the
+            // fade. Below 0 the fade is already running, so it is left alone.
+            if (_count == 0)
+            {
+                StopAllCoroutines();
+            }
+
             BlockBackData back = ManagerBlock.GetBlockBack(_indexX, _indexY);
 			// The cell's _move flag is set at once, before the fade-out finishes.
 			back._move = true;
@@ -71,7 +105,6 @@
         {
 			StartCoroutine(CoPang ());
         }
-        return ManagerBlock.instanse._scorePlant01;
     }
 
 	IEnumerator CoPangFinal ()
